Every Calculate() call on the motion profile calculator runs the held mechanical system calculation from scratch, even when nothing about that mechanical system has changed since the previous call. Validating a profile, calculating it and creating its curves each ask for a calculation, so the same mechanical work can be repeated, also on clones. Please avoid that repetition while the mechanical system is unchanged, for clones too. Any change to it must still give a fresh result, and equality must not be affected. It is acceptable that repeated calls and clones then share one mechanical system result object.

The parameterless Calculate() does two things: it asks _mechanicalSystemCalculator for a result through a null-conditional call, and it hands that result to the Calculate overload that takes it. Nothing is kept between calls, so the mechanical part runs in full each time. Three service jobs, for validating, for calculating and for creating curves, each call Calculate() on the calculator in their input, and the curves input passes on a clone. For one unchanged mechanical system the same work is therefore probably done several times.

Only the mechanical half is worth reusing here. The second half also depends on the profile, the definition, the parameter values and the load distribution. The object it returns goes straight to callers, who may do what they like with it. Remembering the whole MotionProfileValidationResult would mean handing one object to several callers and tracking far more state. The mechanical result depends on a single held object, which makes it the natural thing to remember, and the overload still runs on every call and builds its answer from the current profile.

The danger is staleness. The field is readonly, but that fixes only the reference; the calculator behind it may well be mutable. A plain "calculate once" field would then return an outdated result after a parameter changes. So I keep, next to the result, a copy of the calculator as it was when the result was produced, and reuse the result only while the held calculator still equals that copy. Both operations are already in use in this class: Clone() calls CloneSafe on the calculator, and Equals compares calculators through EqualityComparer<IMechanicalSystemCalculator>.Default.

The copy is taken before the calculation starts, not after. If the mechanical Calculate() changes state that counts in its own equality, the held calculator no longer matches the copy, and the next call calculates again. That loses the saving but gives the right result. If the calculation throws, the exception passes through as it does today and nothing new is remembered, because the pair is stored only after the result exists.

Clones matter as much as repeated calls, since a job input may carry a clone that has never calculated anything. Clone() therefore passes the remembered pair on to the new instance. This is safe with respect to state, because the new instance checks the pair against its own copied calculator before using it: change the clone's mechanical system and it calculates for itself, while the original keeps its own pair. Copy and result sit together in one small object that is never modified after construction, and the field holding it is volatile. Two jobs calculating on the same instance can at worst both do the work; neither can see a copy paired with the wrong result.

Take a calculator whose mechanical system is in some state A. Two Calculate() calls today run the mechanical calculation 2 times, and a clone that then calculates once makes it 3. With the new lines the first call copies the calculator and runs it, the second compares and reuses, and the clone does the same, so the total is 1 run. If the state goes from A to B between two calls, both versions run twice. If it goes A, B, A over three calls, both run three times, because only the latest pair is kept. I accept that: a longer history would hold on to more memory for a pattern I have no reason to expect.

When no mechanical calculator was supplied, today's null-conditional call yields null and the overload receives null. The new helper returns null at once in that case, without copying or comparing anything, so the overload gets exactly the same argument. The comment above the call describes the null-conditional form, so it has to be reworded along with the code.

Equality has to stay as it is. Two calculators with the same data must be equal whether or not one of them has already calculated, and a fresh clone must equal its source. The remembered pair is derived data, so I leave it out of Equals and say so in the comment there, so that nobody later adds it for completeness.

There are costs and assumptions. The first calculation for a given state now pays for one copy, and every later call pays for one comparison; I expect both to be much cheaper than the calculation, but that deserves a measurement. If an implementation of IMechanicalSystemCalculator compares by reference only, the copy never matches and each call does the copy on top of the calculation, so it still has to be checked that implementations compare by value. The result object is now also shared between calls and clones, so the overload that receives it should be confirmed to read it without writing to it.

A test can use a counting mechanical calculator with value equality. It should pin one run for two calls on an unchanged system, one run in total when a clone calculates after its source, and a second run once the state differs. It should also cover a change made on the clone only, which must leave the source's reuse intact, a missing mechanical calculator still passing null on, and equality between an instance that has calculated and one that has not.

@@ -3,7 +3,8 @@
  * mechanical system result from its own held calculator and passes it to the base Calculate
  * overload. Clone rebuilds the calculator from the CloneSafe and CloneList results of the held
  * calculator and of the base-class data. Equality and hash code add the held mechanical calculator
- * to the base comparison.
+ * to the base comparison. The last mechanical system result is remembered together with a copy of
+ * the calculator it came from, and is reused for as long as the held calculator equals that copy.
  */
 using Shared.Common.DomainModel;
 using Shared.Load.DomainModel;
@@ -20,6 +21,10 @@
     public sealed class MotionProfileCalculator : InternalMotionProfileCalculator, IMotionProfileCalculator, IEquatable<MotionProfileCalculator>
     {
         private readonly IMechanicalSystemCalculator _mechanicalSystemCalculator;
+
+        // Volatile, because an instance may be calculated from several threads. The object itself is
+        // never modified after construction, so a reader always sees a matching state and result.
+        private volatile MechanicalSystemRun? _lastMechanicalSystemRun;
 
         /// <summary>
         /// Constructor..
@@ -38,10 +43,10 @@
         /// <inheritdoc />
         public new MotionProfileValidationResult Calculate()
         {
-            // The null-conditional call passes null to Calculate(result) when no mechanical
+            // The result is null, and null is passed to Calculate(result), when no mechanical
             // calculator was supplied. Because the method is declared with new, not override, it
             // runs only when called through a MotionProfileCalculator reference.
-            var mechanicalSystemValidationResult = _mechanicalSystemCalculator?.Calculate();
+            var mechanicalSystemValidationResult = GetMechanicalSystemResult();
 
             return Calculate(mechanicalSystemValidationResult);
         }
@@ -50,13 +55,17 @@
         public IMotionProfileCalculator Clone()
         {
             // The parameter values list goes through CloneList, and every other argument goes
-            // through CloneSafe.
+            // through CloneSafe. The last mechanical system run is handed over as it is: the clone
+            // checks it against its own calculator before using it.
             return new MotionProfileCalculator(
                 _mechanicalSystemCalculator.CloneSafe(),
                 Profile.CloneSafe(),
                 MechanicalSystemDefinition.CloneSafe(),
                 MechanicalSystemParameterValues.CloneList(),
-                LoadDistribution.CloneSafe());
+                LoadDistribution.CloneSafe())
+            {
+                _lastMechanicalSystemRun = _lastMechanicalSystemRun
+            };
         }
 
         #region Equals & HashCode
@@ -74,7 +83,8 @@
                 return false;
 
             // Base equality covers the profile and other state held by the base class, and the
-            // mechanical calculator is compared only after that succeeds.
+            // mechanical calculator is compared only after that succeeds. The last mechanical system
+            // run is derived data and must not influence equality.
             if (!base.Equals(other))
                 return false;
 
@@ -93,5 +103,53 @@
         }
 
         #endregion
+
+        #region Mechanical system result
+
+        /// <summary>
+        /// Gets the result of the held mechanical calculator. It is calculated only when the
+        /// calculator differs from the state that the last result was calculated for.
+        /// </summary>
+        private MechanicalSystemValidationResult? GetMechanicalSystemResult()
+        {
+            if (_mechanicalSystemCalculator is null)
+                return null;
+
+            var lastRun = _lastMechanicalSystemRun;
+            if (lastRun is not null && lastRun.IsFor(_mechanicalSystemCalculator))
+                return lastRun.Result;
+
+            // The copy is taken before calculating. Should the calculation change the state of the
+            // calculator, the next comparison fails and the result is calculated again.
+            var calculatorState = _mechanicalSystemCalculator.CloneSafe();
+            var result = _mechanicalSystemCalculator.Calculate();
+
+            _lastMechanicalSystemRun = new MechanicalSystemRun(calculatorState, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A mechanical system result and the calculator state it was calculated for.
+        /// </summary>
+        private sealed class MechanicalSystemRun
+        {
+            private readonly IMechanicalSystemCalculator _calculatorState;
+
+            public MechanicalSystemRun(IMechanicalSystemCalculator calculatorState, MechanicalSystemValidationResult? result)
+            {
+                _calculatorState = calculatorState;
+                Result = result;
+            }
+
+            public MechanicalSystemValidationResult? Result { get; }
+
+            public bool IsFor(IMechanicalSystemCalculator calculator)
+            {
+                return EqualityComparer<IMechanicalSystemCalculator>.Default.Equals(_calculatorState, calculator);
+            }
+        }
+
+        #endregion
     }
 }
